The speaker tests in AudioTests check the order of start, finish and stop events but not when they happen. A clip that is reported finished far too early, or a loop that comes back at the wrong moment, can still produce the expected sequence and pass. The tests should also check the time between events: clip length for a finish, loop delay for a restart, fade time for the next clip. Looping should be covered over several rounds with different clip lengths and delays. Every existing check stays, and only test code changes.

The Speaker helper subscribes to Started, Finished and Stopped and writes a short string for each into the list the test hands it. That is enough to compare whole sequences, which is what its comment promises, but the moment of each event is lost as soon as the string is stored. A test that cares about time can only look at the list after a chosen number of frames.

That leaves wide windows. In the looping test the last sequence check comes at about 0.64 s, and the one before it sits 12 frames earlier, at about 0.4 s. Between them they say that the finish happens somewhere before 0.4 s and the restart somewhere between the two looks. A 0.3 s clip that reports its end after 0.1 s and restarts at 0.5 s satisfies both, although the finish is plainly wrong.

The source that outlives its scene has a looser window still. Its comment places the final look at about 0.6 s, when the clip has ended and the speaker is gone, and the sequence then reads "start outro", "finish outro". If the end were reported at 0.2 s, that sequence would be the same. For a component whose purpose is to let a clip play out across a load, cutting the clip short is the fault most worth catching, so this is where I gain the most.

The cause is common to all of these tests, so I want to address it where the strings are recorded. Every handler goes through one small method that adds the entry to the log and Time.time to a second list. An entry and its time then always share an index, and a test can ask how many seconds lie between two entries it has already identified by comparing the sequence.

One alternative is to put the time into the string itself. That would break every exact sequence comparison, and those comparisons are the most readable part of these tests. Another is a dedicated log type that holds both, but then every test that declares a List<string> has to declare something else, for no gain in what is checked. Keeping the times beside the log leaves the declarations and the calls to Speaker as they are.

Adding more frame runs with a look after each one would also narrow the windows, but it multiplies the arithmetic that the comments already have to explain. Measured gaps state the intent directly: this event follows that one by the clip's length, or by the delay.

The times need somewhere to live, and Speaker is static today. I make it an instance method and keep the times in a field of the test class. Facts and theory cases here are instance methods, so the calls read the same as before. xUnit constructs a new instance of the class for each case, so no times leak from one case into the next and nothing has to be cleared. The limitation is that the indices match only while a test builds a single speaker, and I say so in the helper's comment because a second speaker would interleave its times with the first.

The tolerance needs some thought. Events are noticed on frame boundaries, so an end or a delay can show up a frame or two after its nominal time, and accumulated float steps can land a hair early. I allow 0.06 s on either side, which is about three frames at 0.02 s each. For a 0.3 s clip that accepts roughly 0.24 to 0.36 s, and for a 0.2 s delay roughly 0.14 to 0.26 s. The early report at 0.1 s from the looping example falls outside the first range, while a finish seen at 0.32 s is accepted.

In the fade test the useful gap runs from "start theme" to "start battle". The fade is requested right after the first clip starts, with no frame in between, so the two starts should lie one fade apart, 0.5 s. I leave the "stopped" entry ordered but untimed: the existing sequence already puts it between the two starts, and how close to the new clip it falls is probably a detail of the component that this test should not fix.

In the override test the chime is 0.2 s long, and its finish is only looked at once the crash has been logged, which comes after the ball has travelled to the wall. Measuring from "start chime" to "finish chime" ties the finish to the clip instead of to the ball. I do not time the crash, because its moment depends on the ball's flight as well as on the play delay, and a number there would mostly describe the physics step.

The existing loop test sees a single restart with one combination of length and delay. That cannot tell whether the delay is honoured again on the next round, or whether the timing follows the configured values at all. I therefore add a theory that lets the loop run until its third start and checks all four gaps, with three pairs: a 0.1 s clip with delays of 0.2 and 0.4 s, and a 0.4 s clip with a delay of 0.2 s. Using both a delay longer than the clip and one shorter than it keeps the two quantities from standing in for each other.

Taking the last pair as an example, a correct source logs its events at about 0, 0.4, 0.6, 1.0 and 1.2 s, and the gaps come out near 0.4, 0.2, 0.4 and 0.2. If the delay were counted from the start of the clip, it would already be over when the clip ends, so the restart would follow the finish almost at once. A gap close to zero lies below the lower limit of about 0.14 s and the case fails. The theory waits with RunUntil on the number of entries, as the override test does, so no frame count has to be worked out per pair. The first gap in each round is compared with the clip length and the second with the delay, so a failure says which of the two is off.

The order of checks matters. Each gap is asserted only after the sequence has been compared, so the indices are known to exist and to mean what the assertion says. If an event is missing, the failure is the readable sequence mismatch rather than an index out of range. The same holds in the theory, where the five expected entries are compared before any gap is measured.

Nothing already asserted is removed or widened. One thing still has to be checked when the tests run: I assume that Time.time keeps advancing through the scene load, as it does in Unity, and that the simulated engine probably behaves the same way. If it did not, the gap in the cross-scene test would be the first to show it.

@@ -30,6 +30,19 @@
     public class AudioTests : EngineTest
     {
         /// <summary>
+        /// How far, in seconds, the measured gap between two speaker events may lie from the
+        /// expected one, on either side. It is about three frames, which leaves room for an end or
+        /// a delay that is only noticed on a following frame.
+        /// </summary>
+        private const float GapSlack = 0.06f;
+
+        /// <summary>
+        /// The Time.time of every entry a speaker wrote to its log, in log order. xUnit builds a
+        /// new AudioTests for each case, so the list starts out empty every time.
+        /// </summary>
+        private readonly List<float> _eventTimes = new List<float>();
+
+        /// <summary>
         /// Builds a mono clip with seconds * 1000 samples at 1000 samples per second, so its length
         /// equals the seconds asked for: 0.3 gives 300 samples, which is 0.3 s.
         /// </summary>
@@ -57,16 +70,38 @@
         /// <summary>
         /// Wires the new AudioSource in as _source ahead of the caller's name/value pairs, and
         /// records Started, Finished and Stopped into log as "start name", "finish name" and
-        /// "stopped" so tests can compare whole sequences.
-        /// </summary>
-        private static T Speaker<T>(List<string> log, params object[] fields) where T : BankedAudioSourceBehaviour
+        /// "stopped" so tests can compare whole sequences. The time of each entry is kept as well,
+        /// for AssertGap; its indices match the log only while a test builds a single speaker.
+        /// </summary>
+        private T Speaker<T>(List<string> log, params object[] fields) where T : BankedAudioSourceBehaviour
         {
             var source = Add<AudioSource>(new GameObject("Speaker"));
             var speaker = Add<T>(source.gameObject, new object[] { "_source", source }.Concat(fields).ToArray());
-            speaker.Started += (s, e) => log.Add("start " + e.Clip.name);
-            speaker.Finished += (s, e) => log.Add("finish " + e.Clip.name);
-            speaker.Stopped += (s, e) => log.Add("stopped");
+            speaker.Started += (s, e) => RecordEvent(log, "start " + e.Clip.name);
+            speaker.Finished += (s, e) => RecordEvent(log, "finish " + e.Clip.name);
+            speaker.Stopped += (s, e) => RecordEvent(log, "stopped");
             return speaker;
+        }
+
+        /// <summary>
+        /// Adds the entry to log and the current time to _eventTimes, so that both lists share
+        /// their indices.
+        /// </summary>
+        private void RecordEvent(List<string> log, string entry)
+        {
+            log.Add(entry);
+            _eventTimes.Add(Time.time);
+        }
+
+        /// <summary>
+        /// Checks that the log entry at index second came the given number of seconds after the one
+        /// at index first, give or take GapSlack. Compare the log's sequence before calling this, so
+        /// that the indices are known to exist.
+        /// </summary>
+        private void AssertGap(float seconds, int first, int second)
+        {
+            var gap = _eventTimes[second] - _eventTimes[first];
+            Assert.InRange(gap, seconds - GapSlack, seconds + GapSlack);
         }
 
         [Fact]
@@ -86,6 +121,10 @@
             // 12 more frames reach about 0.64 s, which is after the restart at 0.5 s.
             EngineHost.RunFrames(12);
             Assert.Equal(new[] { "start two", "finish two", "start two" }, log);
+            // The finish comes once the 0.3 s clip is over, and the restart follows that finish by
+            // the 0.2 s loop delay.
+            AssertGap(0.3f, 0, 1);
+            AssertGap(0.2f, 1, 2);
             // With looping stopped and the speaker muted, a new Play is expected to end in a stop
             // event and leave nothing playing.
             speaker.StopLooping();
@@ -93,6 +132,29 @@
             speaker.Play(0);
             Assert.Equal("stopped", log.Last());
             Assert.False(speaker.IsPlaying);
+        }
+
+        [Theory]
+        [InlineData(0.1f, 0.2f)]
+        [InlineData(0.1f, 0.4f)]
+        [InlineData(0.4f, 0.2f)]
+        public void TheLoopDelayIsCountedFromTheEndOfTheClipOnEveryRound(float length, float delay)
+        {
+            var log = new List<string>();
+            // The pairs hold delays both longer and shorter than the clip, so neither value can
+            // pass for the other.
+            var speaker = Speaker<BankedAudioSourceBehaviour>(log, "_bank", Bank(Clip("tick", length)),
+                "_loop", true, "_randomClipOnLoop", false, "_loopDelay", new Vector2(delay, delay));
+
+            speaker.Play(0);
+            RunUntil(() => log.Count == 5, "the third start");
+
+            Assert.Equal(new[] { "start tick", "finish tick", "start tick", "finish tick", "start tick" }, log);
+            // Two full rounds: each one is the clip's length followed by the delay.
+            AssertGap(length, 0, 1);
+            AssertGap(delay, 1, 2);
+            AssertGap(length, 2, 3);
+            AssertGap(delay, 3, 4);
         }
 
         [Fact]
@@ -113,6 +175,9 @@
             EngineHost.RunFrames(14);
 
             Assert.Equal(new[] { "start theme", "stopped", "start battle" }, log);
+            // No frame ran between the start of theme and the call to FadeTo, so battle has to
+            // start one 0.5 s fade after theme did.
+            AssertGap(0.5f, 0, 2);
             Assert.Equal(1f, speaker.Source.volume);
             Assert.False(speaker.IsFading);
         }
@@ -158,6 +223,9 @@
             ball.velocity = new Vector3(2f, 0f, 0f);
             RunUntil(() => log.Count == 3, "the crash");
             Assert.Equal(new[] { "start chime", "finish chime", "start crash" }, log);
+            // The chime's end is tied to its own 0.2 s length. The crash is left untimed, because
+            // its moment also depends on how long the ball travels.
+            AssertGap(0.2f, 0, 1);
             // The override is expected to play at volume 0.5, compared to two decimals.
             Assert.Equal(0.5f, speaker.Source.volume, 2);
         }
@@ -181,6 +249,9 @@
             // overloaded == makes a destroyed object compare equal to null.
             Assert.True(speaker == null);
             Assert.Equal(new[] { "start outro", "finish outro" }, log);
+            // The scene load must not cut the clip short: its end comes a full 0.5 s after its
+            // start.
+            AssertGap(0.5f, 0, 1);
         }
 
         [Theory]
